The locator only looks at the immediate subdirectories of the root folder, so an installation that groups its catalogues one level further down, say by region, gets no result for them. Whoever constructs the locator should be able to choose how many levels below the root are searched, with anything below one level rejected as an argument out of range. Nested finds should appear where their parent folder stands in the listing, and a folder that already holds catalogue data should not be searched further. Constructing it with just a file system must keep today's one-level result.

GetDirectories lists the subdirectories of the root and hands each one to AddDirectoryIfContainsDataForCatalogue. That method reads the files directly inside the folder and adds the folder if it looks like offline or online data. If neither check holds, nothing else happens: the folder is dropped and nobody asks what is inside it. The header comment says so outright, stating that only one level is scanned and deeper folders are never returned.

That is a real limit for any layout with a grouping folder. Take a root with Europe/North and Europe/South, where North and South each contain a DataVersion file and Europe itself contains no files. Today Europe is examined, fails both checks, and the result is an empty list. The comment on GetDirectories says SearchTableLocator then treats the root as a single database, so the two catalogues are not merely missing; the root is probably read as something it is not.

I want the number of levels to be the constructing code's choice, not a new default. Searching deeper everywhere would change what existing installations get, since a backup or staging folder nested under an otherwise uninteresting subdirectory could suddenly count as a database. SearchTableLocator constructs this class with the file system alone, and that call has to keep compiling and keep returning exactly the immediate subdirectories that qualify.

So the existing constructor stays and chains to a second one that also takes searchDepth, passing 1. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, also for already compiled callers. A parameter on GetDirectories would be worse: the class implements IDataDirectoryLocator, and the depth describes how an installation is laid out, not something that varies per call. A plain flag for recursion would also be weaker, because it gives no bound on how much of a disk is walked.

The depth counts levels below the root: 1 is the immediate subdirectories, 2 adds the folders directly inside those. Zero or a negative number has no sensible meaning, as the root itself is never a candidate. Without a check, the loop in GetDirectories would still examine the first level and quietly behave like 1, so I throw ArgumentOutOfRangeException in the constructor, where the mistake is made. The one-argument path always passes 1 and can never hit it.

For the search itself I keep the helper and give it the remaining depth. When a folder qualifies it is added, as now. When it does not and more than one level remains, the helper goes through that folder's own subdirectories and calls itself with one level fewer. It already adds to the list it receives and returns that same list, so the recursion fits without a second collection or any merging. Asking the file system for all directories recursively and filtering afterwards would be shorter, but it would walk the whole tree regardless of the limit.

With Europe/North and Europe/South and a depth of 2, Europe is looked at with 2 levels remaining, fails, and its children are looked at with 1 remaining. Both contain DataVersion, so the result is North, South. With a depth of 1 the same tree still gives an empty list, because 1 is not greater than 1 and the nested branch is never entered. If the catalogues sat at Europe/North/Cars, a depth of 2 would still find nothing and 3 would be needed.

A folder that qualifies is not searched further. It is already a database in its own right, and whatever lies beneath it most likely belongs to it, so returning a child as well risks offering the same data twice. Order matters too: because the walk is depth first, nested finds land where their parent stands in the listing. A root listing Asia, Europe, Oceania, where Asia and Oceania qualify directly, gives Asia, North, South, Oceania at depth 2, provided the file system lists North before South. The fixed bound also means a directory link pointing back up the tree cannot cause endless recursion, although it could still produce repeated finds within the limit.

A larger depth does touch more folders, so an unreadable folder further down can now make the file system throw, just as an unreadable immediate subdirectory already does. I leave that alone, since swallowing it only for deeper levels would be inconsistent. Several comments need to move with the behaviour: the header, the ordering remark on GetDirectories, and the helper's summary, which should mention the nested search.

Tests should pin down that the one-argument constructor ignores nested catalogues, that depth 2 finds them while depth 1 does not, and that a catalogue at the third level stays out of reach of depth 2. They should also cover a qualifying folder with a qualifying child returning only the parent, the mixed order above, and the exception for 0 and for a negative depth. The file system is injected through IFileSystem, so all of this can be set up without a real disk.

@@ -1,8 +1,9 @@
 /*
- * Picks out the immediate subdirectories of a root folder that hold catalogue data. A subdirectory
+ * Picks out the subdirectories of a root folder that hold catalogue data. A subdirectory
  * qualifies if it contains a "DataVersion" file, or if it contains both the database info file and
- * "Catalogue.dxb". File names are compared ignoring case. Only one level is scanned, so the root
- * itself and deeper folders are never returned.
+ * "Catalogue.dxb". File names are compared ignoring case. The root itself is never returned. Only
+ * one level is scanned unless a larger search depth is given; folders below that depth are never
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,40 @@
 {
     public sealed class MultipleDatabasesDataDirectoryLocator : IDataDirectoryLocator
     {
+        private const int ImmediateSubdirectoriesOnly = 1;
+
         private readonly IFileSystem _fileSystem;
+        private readonly int _searchDepth;
 
+        /// <summary>
+        /// Searches only the immediate subdirectories of the root.
+        /// </summary>
         public MultipleDatabasesDataDirectoryLocator(IFileSystem fileSystem)
+            : this(fileSystem, ImmediateSubdirectoriesOnly)
         {
-            _fileSystem = fileSystem;
         }
 
         /// <summary>
-        /// Result order follows the order in which the file system lists the subdirectories. An
-        /// empty list means no subdirectory qualified; SearchTableLocator then treats the root as a
-        /// single database.
+        /// A search depth of 1 covers the immediate subdirectories of the root, 2 also covers the
+        /// folders directly inside those, and so on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The search depth is less than 1.</exception>
+        public MultipleDatabasesDataDirectoryLocator(IFileSystem fileSystem, int searchDepth)
+        {
+            if (searchDepth < ImmediateSubdirectoriesOnly)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchDepth), searchDepth, "The search depth must be at least 1.");
+            }
+
+            _fileSystem = fileSystem;
+            _searchDepth = searchDepth;
+        }
+
+        /// <summary>
+        /// Result order follows the order in which the file system lists the subdirectories; folders
+        /// found deeper down take the place of the subdirectory they are nested in. An empty list
+        /// means no folder within the search depth qualified; SearchTableLocator then treats the
+        /// root as a single database.
         /// </summary>
         public IEnumerable<IDirectoryInfo> GetDirectories(string rootPath)
         {
@@ -34,16 +58,19 @@
 
             foreach (var subDirectory in directoryInfo.GetDirectories())
             {
-                databaseDirectories = AddDirectoryIfContainsDataForCatalogue(subDirectory, databaseDirectories);
+                databaseDirectories = AddDirectoryIfContainsDataForCatalogue(subDirectory, databaseDirectories, _searchDepth);
             }
 
             return databaseDirectories;
         }
 
         /// <summary>
-        /// Adds to the list it receives and returns that same list; it does not make a copy.
+        /// Adds to the list it receives and returns that same list; it does not make a copy. The
+        /// remaining depth counts the level of the given subdirectory itself. Nested folders are
+        /// only searched if the subdirectory does not qualify, because a database folder is taken
+        /// as a whole.
         /// </summary>
-        private List<IDirectoryInfo> AddDirectoryIfContainsDataForCatalogue(IDirectoryInfo subDirectory, List<IDirectoryInfo> databaseDirectories)
+        private List<IDirectoryInfo> AddDirectoryIfContainsDataForCatalogue(IDirectoryInfo subDirectory, List<IDirectoryInfo> databaseDirectories, int remainingDepth)
         {
             var filesWithinSubDirectory = subDirectory.GetFiles();
 
@@ -53,6 +80,13 @@
             if (isOfflineData || isOnlineData)
             {
                 databaseDirectories.Add(subDirectory);
+            }
+            else if (remainingDepth > 1)
+            {
+                foreach (var nestedDirectory in subDirectory.GetDirectories())
+                {
+                    databaseDirectories = AddDirectoryIfContainsDataForCatalogue(nestedDirectory, databaseDirectories, remainingDepth - 1);
+                }
             }
 
             return databaseDirectories;
